The static property set methods hand native code a pointer taken from the caller's Database, but nothing keeps that managed object alive while the native call runs. If the call is the caller's last use of it, a garbage collection can finalize the drawing mid-operation. Listing, testing, creating and deleting property sets should be safe in that situation, with unchanged signatures and results.

Each of the four static methods turns its Database argument into a pointer through BIMProfile.DatabasePointer and passes the result straight to a Module1 function. That conversion is the last mention of database in every one of them. In optimised code the runtime treats a parameter as dead after its last use, not at the closing brace, so once the pointer exists the method no longer protects the wrapper. If the caller has no further use for it either, the collector is free to finalize it while native code is still working. If that wrapper owns its drawing, finalization probably deletes the native database under the running call.

Take a caller that opens a side drawing, keeps it in one local, and ends with HasPropertySet("Walls", "Arch", db). Under the present lines, a collection on another thread during BimPropertySet_has may finalize db, and the native lookup then reads freed memory: a wrong answer or a crash, depending on timing. Under the new lines db remains reachable until BimPropertySet_has has returned, and the same boolean is then handed back. DeletePropertySet("Walls", "Arch", db) has the same gap with a worse outcome, because it modifies the drawing.

I use GC.KeepAlive(database) after each native call. It states exactly what is needed and costs practically nothing. It has to sit after the call, so the three methods that return the native result directly need a local to hold it first. Leaving this to callers would be fragile, since nothing in the signatures hints that a pointer outlives its wrapper's last use. A try/finally would add nothing: an exception leaving the native function means that the call is already over, and the normal path's later use is enough to keep the reference live throughout it.

ListPropertySets differs slightly because the native result goes into CheckBimStatus. If that check throws, KeepAlive is never reached, but by then BimPropertySet_list has finished and the pointer is no longer in use. So the call can go after the existing statement without taking it apart. A null database needs no special handling either: DatabasePointer receives it as it does now, and GC.KeepAlive accepts null. What this does not cover is another thread explicitly disposing the Database during a call; that stays the caller's responsibility.

Signatures, argument order, the BimResStatus casts and the returned values all stay as they are. A regression test is awkward because the failure depends on timing. The useful one runs an optimised build, makes each of the four calls the last use of a freshly created Database, and forces collections with finalizers from a second thread. Plain checks should also pin that create, has, list and delete still give the same results for both a real database and null.

@@ -38,6 +38,9 @@
         {
             Dictionary<string, string> sets = new Dictionary<string, string>();
             BimUtilityFunctions.CheckBimStatus(Module1.BimPropertySet_list(nameSpace, BIMProfile.DatabasePointer(database), sets));
+            // The native call only holds a raw pointer, so the database
+            // must stay reachable until that call has returned.
+            GC.KeepAlive(database);
             return sets;
         }
 
@@ -47,7 +50,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool HasPropertySet(string nameOrLabel, string nameSpace, Database database)
         {
-            return Module1.BimPropertySet_has(nameOrLabel, nameSpace, BIMProfile.DatabasePointer(database));
+            bool exists = Module1.BimPropertySet_has(nameOrLabel, nameSpace, BIMProfile.DatabasePointer(database));
+            // Keeps the database from being finalized during the native lookup.
+            GC.KeepAlive(database);
+            return exists;
         }
 
         /// <summary>
@@ -55,7 +61,10 @@
         /// </summary>
         public static BimResStatus CreatePropertySet(string name, string label, string nameSpace, [MarshalAs(UnmanagedType.U1)] bool visible, [MarshalAs(UnmanagedType.U1)] bool perInstance, Database database)
         {
-            return (BimResStatus)Module1.BimPropertySet_create(name, label, nameSpace, visible, perInstance, BIMProfile.DatabasePointer(database));
+            BimResStatus status = (BimResStatus)Module1.BimPropertySet_create(name, label, nameSpace, visible, perInstance, BIMProfile.DatabasePointer(database));
+            // Keeps the database from being finalized while the native call writes to it.
+            GC.KeepAlive(database);
+            return status;
         }
 
         /// <summary>
@@ -63,7 +72,10 @@
         /// </summary>
         public static BimResStatus DeletePropertySet(string nameOrLabel, string nameSpace, Database database)
         {
-            return (BimResStatus)Module1.BimPropertySet_delete(nameOrLabel, nameSpace, BIMProfile.DatabasePointer(database));
+            BimResStatus status = (BimResStatus)Module1.BimPropertySet_delete(nameOrLabel, nameSpace, BIMProfile.DatabasePointer(database));
+            // Keeps the database from being finalized while the native call writes to it.
+            GC.KeepAlive(database);
+            return status;
         }
         #endregion
     }
